The surface sampler places each curve of one family by where it meets the first curve of the other family only. In a skewed network, where curves meet the opposite border at a different fraction, that placement suits one border and ignores the other. Callers should be able to ask for a placement that weighs both borders equally. Existing callers must keep today's placement.

The constructor fills m_aUNodes and m_aVNodes by calling Nodes with curve 0 of the opposite family. Nodes takes the start point of each curve, finds the closest parameter on that first curve and normalizes it. Nothing there looks at where a curve ends, so the last curve of the opposite family has no say. That is fine for a network whose curves cross both borders at the same fraction. It is lopsided for a skewed one, because the whole mismatch lands on the far border.

I add an optional constructor argument, off by default, that makes each node the mean of two measurements: the start point on the first opposite curve and the end point on the last one. Take a V-direction curve that starts at fraction 0.3 of the first U-direction curve and ends at fraction 0.5 of the last. Today its node is 0.3, which is 0.2 away from its position on the last curve. With the option the node is 0.4, which is 0.1 from each. With the option off, Nodes receives null for the last curve and the result is still 0.3.

Averaging over every opposite curve is the obvious alternative, but it needs a crossing search for the interior curves. The closest-point call already used for the start points does the same job for the end points. I also don't want to make the mean the default. A network built to fit its first border exactly would give up that fit, and the surface would shift for callers who never asked for it. A trailing optional argument keeps existing calls compiling as they are, though separately built assemblies need a rebuild because the constructor signature changes.

The averaging has to happen before the ordering check, so that the fallback to even spacing judges the nodes that will really be used. This has one subtle effect. Suppose two neighbouring curves start at 0.6 and 0.4 on the first border and end at 0.2 and 0.7 on the last. Today 0.4 fails the increasing test against 0.6. With the option the means are 0.4 and 0.55, and that pair passes. I accept this, since an increasing sequence is what the check asks for. The end points are only meaningful if the curves of a family all run the same way, which the class description already assumes.

The class summary says that a node is the crossing with the first curve, so it needs the new case too. Whatever reads the node arrays later, probably including the knots handed on to the sampling grid, follows the chosen placement without further work. A test should pin the 0.3 and 0.5 network both ways, expecting 0.3 by default and 0.4 with the option. It should also check that a network with equal fractions on both borders gives the same nodes either way, within the closest-point accuracy.

@@ -10,7 +10,8 @@
     /// follow each other across v, the V-direction curves run along v and follow each other across
     /// u. The surface is the Gordon surface of the network, each family interpolated by cubic
     /// (Catmull-Rom) Hermite blending over the curve nodes, on the unit parameter square. A node is
-    /// where a curve crosses the first curve of the other family. An optional offset curve beside a
+    /// where a curve crosses the first curve of the other family or, on request, the mean of where
+    /// it crosses the first and the last one. An optional offset curve beside a
     /// border curve acts as a node one spacing outside the border, so the surface leaves that
     /// border in line with the neighbouring surface the offset curve lies on.
     /// </summary>
@@ -24,9 +25,14 @@
         private double[] m_aVNodes;
         private double[] m_aUNodes;
 
+        /// <summary>
+        /// With bAverageBorderNodes each node is the mean of the curve's positions on the first and
+        /// on the last curve of the other family, which suits skewed networks; without it only the
+        /// first curve counts.
+        /// </summary>
         public IwBorderAlignSurfSampler(double dBoundaryAngleToleranceDeg, IwTArray<IwBSplineCurve> crUCurves,
             IwTArray<IwBSplineCurve> crVCurves, IwBSplineCurve pMinUCurveOffset, IwBSplineCurve pMaxUCurveOffset,
-            IwBSplineCurve pMinVCurveOffset, IwBSplineCurve pMaxVCurveOffset)
+            IwBSplineCurve pMinVCurveOffset, IwBSplineCurve pMaxVCurveOffset, bool bAverageBorderNodes = false)
         {
             IwAssert.IsTrue(crUCurves.Size > 1 && crVCurves.Size > 1);
             m_dAngleToleranceDeg = dBoundaryAngleToleranceDeg;
@@ -36,23 +42,34 @@
             m_pMaxUOffset = pMaxUCurveOffset;
             m_pMinVOffset = pMinVCurveOffset;
             m_pMaxVOffset = pMaxVCurveOffset;
-            m_aUNodes = Nodes(crUCurves[0], crVCurves);
-            m_aVNodes = Nodes(crVCurves[0], crUCurves);
-        }
-
-        // Normalized parameters on pFirst closest to the start points of the curves, or even
-        // spacing when those are not strictly increasing.
-        private static double[] Nodes(IwBSplineCurve pFirst, IwTArray<IwBSplineCurve> crCurves)
+            IwBSplineCurve pLastU = bAverageBorderNodes ? crUCurves[crUCurves.Size - 1] : null;
+            IwBSplineCurve pLastV = bAverageBorderNodes ? crVCurves[crVCurves.Size - 1] : null;
+            m_aUNodes = Nodes(crUCurves[0], pLastU, crVCurves);
+            m_aVNodes = Nodes(crVCurves[0], pLastV, crUCurves);
+        }
+
+        // Normalized parameter on the border curve closest to the point.
+        private static double ClosestNormalized(IwBSplineCurve pBorder, IwVector3d sPoint)
+        {
+            IwExtent1d sInterval = pBorder.NaturalInterval;
+            return (pBorder.ClosestPoint(sPoint) - sInterval.Min) / sInterval.Length;
+        }
+
+        // Normalized parameters on pFirst closest to the start points of the curves, averaged with
+        // those on pOptLast closest to their end points when it is given, or even spacing when the
+        // result is not strictly increasing.
+        private static double[] Nodes(IwBSplineCurve pFirst, IwBSplineCurve pOptLast, IwTArray<IwBSplineCurve> crCurves)
         {
             int n = crCurves.Size;
             double[] aNodes = new double[n];
-            IwExtent1d sInterval = pFirst.NaturalInterval;
             bool bIncreasing = true;
             for (int i = 0; i < n; i++)
             {
                 IwVector3d sStart;
                 crCurves[i].EvaluatePoint(crCurves[i].NaturalInterval.Min, out sStart);
-                aNodes[i] = (pFirst.ClosestPoint(sStart) - sInterval.Min) / sInterval.Length;
+                aNodes[i] = ClosestNormalized(pFirst, sStart);
+                if (pOptLast != null)
+                    aNodes[i] = 0.5 * (aNodes[i] + ClosestNormalized(pOptLast, Point(crCurves[i], 1.0)));
                 if (i > 0 && aNodes[i] <= aNodes[i - 1] + 1e-9)
                     bIncreasing = false;
             }
